When an indoor unit is switched to a different model, its controller id moves to the new model's default, but the controller model it reports can still be that of the controller chosen for the old model. The id, the reported controller model and the wired/wireless answer can therefore describe two different devices, and whatever reads the model gets the wrong one. All three should describe the same controller at all times, whichever order they are read in. Controllers missing from the catalog, blank controller ids and the saved project format should keep working as they do now.

A unit currently keeps two facts about its controller, controllerID and controllermodel, and nothing ties them together. The ControllerID setter is where they are brought into line: it stores the id, then searches the wired list and the wireless list and copies the model text it finds. Any other place that changes the id leaves the text behind.

There are two such places. When a new ModelID is found in the catalog, the setter copies the model and panel and sets controllerID to an empty string, with no matching change to controllermodel. The ControllerID getter then fills the blank id with the new model's default and again leaves the text alone. ControllerModel only falls back to the catalog when its stored text is null or blank, so leftover text from the previous controller wins.

Take a unit whose controller is "W1", a wired device with model "WM-1", and switch it to an indoor model whose default controller is "R2", a wireless device with model "RM-2". Under the present code ControllerID gives "R2" and IsWiredControl gives false, because it searches by that id. ControllerModel still gives "WM-1", since that text was never blanked. The unit claims a wireless id and a wired model at the same time.

This matters because different consumers ask different questions. The project code takes idu.ControllerModel while it deals with a unit's materials, and the wiring code branches on idu.IsWiredControl. A bill of materials can thus probably name one controller while the wiring drawing shows another, with no error to draw attention to it.

The smallest remedy would be to blank controllermodel next to controllerID in the ModelID setter. That cures the example, but it keeps two fields that every future change has to update as a pair, which is exactly the discipline that has already slipped. I prefer to keep only the id and derive the rest from it, so that no second copy exists to go stale.

IsWiredControl already works like this: it takes the id and searches the two lists on each read. The setter performs the same search in the same order, wired first and then wireless, only to collect the model instead of the kind. I put that search in one private helper, LookUpController, which hands back both the model and whether the controller is wired. ControllerModel and IsWiredControl both call it, and the setter no longer searches at all.

With that in place the same example gives "R2", "RM-2" and false. Going the other way, from a wireless "R2" to an indoor model whose default is the wired "W1", gives "W1", "WM-1" and true, where the present code would go on reporting "RM-2" as the model. The order of the reads stops mattering, because each answer starts from the id.

A blank id needs some care. Right after a model change controllerID is empty, and ControllerModel may well be the first property read. I let it work out the default id locally and search with that, without writing it back. The present getter does not store anything either, and I do not want merely asking for a model name to alter what a later save contains. ControllerID keeps its habit of filling the field, and IsWiredControl still goes through ControllerID, so their side effect is what it is today.

There is one subtle shift in the blank case. For a unit that has never had a controller assigned, the present code returns DefaultCtrlModel directly; the new code first looks up DefaultCtrl and returns the model listed for it. The two should be the same text in a consistent catalog. Where they differ, the looked-up one is what assigning a blank ControllerID already produces today, and it is the one that belongs to the id being reported, so I take it as the right answer.

An id found in neither list must not change meaning. Today the setter stores an empty model for it, ControllerModel then answers with DefaultCtrlModel, and IsWiredControl says true. The helper therefore starts from an empty model and a wired answer, and overrides them only on a hit. For an unknown id such as "X9", ControllerModel still returns DefaultCtrlModel and IsWiredControl still returns true. The same fallback covers a catalog controller whose own model text is blank.

Strictly speaking, that leaves an unknown id paired with the default controller's model. I leave it alone deliberately: there is no model to report for such an id, and the fallback is established behaviour that a project with a retired controller probably leans on. The mismatch worth curing is the one where the catalog knows the right answer and the unit gives a different one.

One corner does get stricter. If a unit's id has been blanked by a model change and the unit is then given a model the catalog lacks, the leftover text is all that lets ControllerModel answer at present. Without it, the property has to ask the catalog for a default and will probably fail on the missing entry, just as ControllerID does in that state. I accept this, because the text returned there belongs to a controller the unit no longer has.

For callers the surface is unchanged. ControllerID, ControllerModel and IsWiredControl keep their names, types and accessors, and the setter still trims its value, swaps a blank for the default and marks the project unsaved. The wiring code's assignment of an empty string to ControllerID therefore behaves as before. Only controllerID is a candidate for saving, as far as I know, but I still want to check that the file operations never touch controllermodel. Each ControllerModel read now costs a catalog search or two, which is what IsWiredControl already pays. The header comment says that setting ControllerID updates related fields, so it has to be reworded, and the setter's own comment with it.

A test should first assign a controller explicitly, then change the model, and check all three properties against the new default, in both directions between wired and wireless. It should read ControllerModel before ControllerID in one case and after it in another, and expect the same text. Two more cases are worth pinning: an id in neither list still yields the default controller model and a wired answer, and reading ControllerModel on a blank id leaves that id blank. The first group fails on the present code, while the last two guard what must not move.

@@ -1,8 +1,9 @@
 /*
  * Holds one indoor unit of a project: its id and name, model, design temperatures, controller and
- * accessory fields. Setting ModelID or ControllerID looks the value up in
- * MyAppConfig.deviceDataManager, updates the related fields and marks the project unsaved. Room
- * and ConnectedODU are not stored; each is found by searching the project's managers on every
+ * accessory fields. Setting ModelID looks the value up in MyAppConfig.deviceDataManager and
+ * updates the related fields; setting ModelID or ControllerID marks the project unsaved. Only the
+ * controller's id is stored; its model and whether it is wired are looked up from that id on every
+ * read. Room and ConnectedODU are not stored; each is found by searching the project's managers on every
  * read. MyCopy builds a clone or a numbered copy. Write and Read store the fields in one fixed
  * order that must stay the same in both, with Read skipping fields older project versions lack.
  */
@@ -36,7 +37,6 @@
         public double HeatingIndoorWB; // Heating indoor wet-bult temperature provided by user
         public double HeatingIndoorRH;
         private string controllerID; // the default/specified controller in working state
-        private string controllermodel;
         public bool IsGroupControl; // Whether the IDU will be a group control end
         public bool isIndependentCtrl;
         public bool isTemp;
@@ -80,6 +80,8 @@
                 {
                     model = iu.Model;
 
+                    // ControllerModel and IsWiredControl are looked up from this id, so clearing it
+                    // moves them to the new model's default controller as well.
                     controllerID = "";
 
                     Panel = iu.Panel;
@@ -128,34 +130,14 @@
             }
             set
             {
-                // A blank value is replaced by the model's default controller. The controller
-                // model is then looked up in the wired list first, then the wireless list, and set
-                // to "" if neither has it.
+                // A blank value is replaced by the model's default controller. Only the id is
+                // stored; ControllerModel and IsWiredControl look the rest up from it.
                 controllerID = value.Trim();
                 if (controllerID == "")
                 {
                     controllerID = MyCommonTools.MyAppConfig.deviceDataManager.IndoorUnits[ModelID].DefaultCtrl;
                 }
                 CurrentProject.Saved = false;
-
-
-                WiredCtrlData wc = MyCommonTools.MyAppConfig.deviceDataManager.WiredCtrls[controllerID];
-                if (wc != null)
-                {
-                    controllermodel = wc.Model;
-                }
-                else
-                {
-                    WirelessCtrlData wlc = MyCommonTools.MyAppConfig.deviceDataManager.WirelessCtrls[controllerID];
-                    if (wlc != null)
-                    {
-                        controllermodel = wlc.Model;
-                    }
-                    else
-                    {
-                        controllermodel = "";
-                    }
-                }
             }
         }
 
@@ -163,16 +145,25 @@
         {
             get
             {
-                // When no controller model is stored, the catalog default for the current ModelID
-                // is returned, but not saved.
-                if (controllermodel == null || controllermodel.Trim().Length == 0)
+                // While controllerID is blank, the catalog default for the current ModelID is
+                // used for the lookup, but not saved.
+                string ctrlID = controllerID;
+                if (string.IsNullOrWhiteSpace(ctrlID))
+                {
+                    ctrlID = MyCommonTools.MyAppConfig.deviceDataManager.IndoorUnits[ModelID].DefaultCtrl;
+                }
+
+                string ctrlModel;
+                bool isWired;
+                LookUpController(ctrlID, out ctrlModel, out isWired);
+
+                // A controller without a known model is reported as the default controller model.
+                if (string.IsNullOrWhiteSpace(ctrlModel))
                 {
                     return MyCommonTools.MyAppConfig.deviceDataManager.IndoorUnits[ModelID].DefaultCtrlModel;
                 }
-                else
-                {
-                    return controllermodel;
-                }
+
+                return ctrlModel;
             }
         }
 
@@ -185,24 +176,35 @@
             {
                 // The result is true when the controller is in the wired list, false when it is
                 // only in the wireless list, and true again when it is in neither.
-                WiredCtrlData wc = MyCommonTools.MyAppConfig.deviceDataManager.WiredCtrls[ControllerID];
-                if (wc != null)
-                {
-                    return true;
-                }
-                else
-                {
-                    WirelessCtrlData wlc = MyCommonTools.MyAppConfig.deviceDataManager.WirelessCtrls[ControllerID];
-                    if (wlc != null)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-
+                string ctrlModel;
+                bool isWired;
+                LookUpController(ControllerID, out ctrlModel, out isWired);
+
+                return isWired;
+            }
+        }
+
+        /// <summary>
+        /// Looks a controller id up in the wired list first, then the wireless list. An id that
+        /// neither list has gives the model "" and counts as wired.
+        /// </summary>
+        private static void LookUpController(string ctrlID, out string ctrlModel, out bool isWired)
+        {
+            ctrlModel = "";
+            isWired = true;
+
+            WiredCtrlData wc = MyCommonTools.MyAppConfig.deviceDataManager.WiredCtrls[ctrlID];
+            if (wc != null)
+            {
+                ctrlModel = wc.Model;
+                return;
+            }
+
+            WirelessCtrlData wlc = MyCommonTools.MyAppConfig.deviceDataManager.WirelessCtrls[ctrlID];
+            if (wlc != null)
+            {
+                ctrlModel = wlc.Model;
+                isWired = false;
             }
         }
 
